Every edit to a loaded user preference calls the save action straight away. When several preferences change together, for example when an options screen applies its values or a group of settings is reset, the same settings are saved again for each one, and half-applied states get written along the way. Let callers group preference edits so that the whole group ends in a single save, or in none if nothing was edited. Grouping must be safe to nest and must lose no edit if other settings are loaded meanwhile. Ungrouped edits should keep saving immediately.

LoadUserSettings builds a UserSettingsViewModel around the settings object and hands it a lambda that calls SaveUserSettings with that same object. There is nothing between the view model's callback and the save action, so each time an edit triggers the callback, the action given to the constructor runs. That suits a single checkbox. It is clumsy for a group of edits that belong together, because the state object offers no way to say that more edits are coming.

The cost is real, because the controller constructs this state with an action that passes the settings on to IO.SaveUserSettings, which is probably a write to storage. Repeated writes are wasteful, but the intermediate content bothers me more. The lambda always passes the whole settings object, so a save after the first of three related edits stores one new value next to two old ones. If the group is interrupted there, that mixture is what remains.

I want the grouping to live in this class, because it is the one place that owns both the save action and the lambda that reaches it. Asking each view model to collect its own edits would spread the rule around, and wrapping the action in the controller would hide it from code that only receives the state. A timer that merges nearby saves is another option, but it would delay ungrouped edits and could lose the last one at shutdown. An explicit scope is predictable: the caller decides where the group starts and ends.

So I add HoldUserSettingsSaves, which returns an IDisposable and fits a using block. While a hold is open, a save request only records which settings object needs saving. When the last hold ends, the recorded object is saved once. Because the view models edit that very object, there is no need to remember individual changes: at release it already contains all of them.

Take a loaded settings object and three edits that each trigger the callback. Under the present lines the save action runs three times, and the first two calls see an incomplete group. With a hold around the edits, the first request records the object, the next two find the same object already recorded, and disposing runs the action once with all three values in place. Without a hold the count is zero, SaveOrHold goes directly to SaveUserSettings, and the action still runs three times at the same moments as today.

Nesting matters, since a method that groups its own edits may be called from another that does the same. A plain flag would let the inner scope end the outer one early, so I use a counter and save only when it returns to zero. The counter makes a double dispose dangerous, as it would release somebody else's hold. The returned object therefore drops its reference to the state on the first Dispose, and a second call does nothing.

The awkward case is LoadUserSettings being called while a hold is open. Suppose settings A are edited, B is loaded, and B is then edited before the hold ends. Recording only the latest object would silently drop A's edit, which today is saved at once. SaveOrHold therefore compares references: when a request for B arrives and A is recorded, it saves A right then and keeps B for the release. The action sees A and then B, the order it sees now. If B is never edited, A is still recorded and is saved at the end.

A hold with no edits records nothing, so its release saves nothing. The same goes for the default preferences set in the constructor, which have no save callback; a hold opened before LoadUserSettings simply applies to whatever is loaded later, because the counter belongs to the state and not to the view model. If the save action throws at release, the exception comes out of Dispose. The counter and the recorded object are already cleared by then, so later edits save normally instead of being stuck behind a dead hold.

I use no locking. The class is a view model whose properties are bound to the interface, so edits and holds probably all happen on the UI thread. A hold covers only saves that go through the loaded view model's callback. The controller also copies IsShowSystemNames into the settings when the state changes, and whether that path saves by itself still has to be checked; I leave it alone.

Tests can pass a constructor action that records its calls and then drive edits through the loaded view model. They should pin down one save for several held edits, none for an empty hold, none until the outer of two nested holds ends, no effect from a second Dispose, A before B when settings are swapped during a hold, and an immediate save for an edit made outside any hold. The constructor still replaces a null action with a no-op, so a sample state can open and close holds safely. The comments that describe the direct call from the lambda need to change with the behaviour.

@@ -4,6 +4,7 @@
  * RestrictAddInRibbon branches on and resets the permission flags. Call LoadLicense after
  * Initialize so its licence values are not overwritten. LoadUserSettings swaps the default
  * preferences for a view model whose edits call the save action passed to the constructor.
+ * HoldUserSettingsSaves postpones those calls so that a group of edits ends in one save.
  */
 using System;
 using RalsaZo.Atlas.Common.PCL.PresentationLayer.Query;
@@ -16,8 +17,8 @@
     {
         public ApplicationState(Action<AtlasUserSettings> saveUserSettings)
         {
-            // A null action becomes a no-op, so the save lambda built in LoadUserSettings can
-            // always call it without a null check.
+            // A null action becomes a no-op, so SaveOrHold and EndSaveHold can always call it
+            // without a null check.
             SaveUserSettings = saveUserSettings ?? (a => { });
             // Default preferences have no save callback, so edits made before LoadUserSettings are
             // never saved.
@@ -25,6 +26,10 @@
         }
 
         private Action<AtlasUserSettings> SaveUserSettings { get; }
+        // Number of open holds; preference edits are saved at once only while this is zero.
+        private int _saveHoldCount;
+        // Settings edited during a hold and not saved yet, or null if there are none.
+        private AtlasUserSettings _heldUserSettings;
         public ApplicationStateChangedDelegate OnChanged { get; set; }
 
 
@@ -165,8 +170,43 @@
         public void LoadUserSettings(AtlasUserSettings userSettings)
         {
             // The lambda captures the same settings object that the view models edit, so saving it
-            // persists their changes.
-            UserSettings = new UserSettingsViewModel(userSettings, () => SaveUserSettings(userSettings));
+            // persists their changes, whether that happens at once or when a hold ends.
+            UserSettings = new UserSettingsViewModel(userSettings, () => SaveOrHold(userSettings));
+        }
+
+        /// <summary>
+        /// Postpones saving of preference edits until the returned object is disposed, when one
+        /// save covers all of them. Holds may be nested; the last one to end does the save.
+        /// Nothing is saved if nothing was edited.
+        /// </summary>
+        public IDisposable HoldUserSettingsSaves()
+        {
+            _saveHoldCount++;
+            return new UserSettingsSaveHold(this);
+        }
+
+        private void SaveOrHold(AtlasUserSettings userSettings)
+        {
+            if (_saveHoldCount == 0)
+            {
+                SaveUserSettings(userSettings);
+                return;
+            }
+            // If other settings were loaded during the hold, the earlier ones are saved first so
+            // that neither set of edits is lost.
+            var earlier = _heldUserSettings;
+            _heldUserSettings = userSettings;
+            if (earlier != null && !ReferenceEquals(earlier, userSettings)) SaveUserSettings(earlier);
+        }
+
+        private void EndSaveHold()
+        {
+            _saveHoldCount--;
+            if (_saveHoldCount > 0 || _heldUserSettings == null) return;
+            // Cleared before the save, so a save that throws leaves no stale entry behind.
+            var held = _heldUserSettings;
+            _heldUserSettings = null;
+            SaveUserSettings(held);
         }
 
         private UserSettingsViewModel _userSettings;
@@ -194,5 +234,23 @@
                 Set(() => IsDeveloperMode, ref _isDeveloperMode, value);
             }
         }
+
+        private sealed class UserSettingsSaveHold : IDisposable
+        {
+            private ApplicationState _state;
+
+            public UserSettingsSaveHold(ApplicationState state)
+            {
+                _state = state;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the state makes a second Dispose harmless to other open holds.
+                var state = _state;
+                _state = null;
+                state?.EndSaveHold();
+            }
+        }
     }
 }
